The command table only offers raw templates, and the documented way to fill them, plain string.Format, does nothing to stop bad input. Under a culture with a decimal comma, GAIN_N with 1.5 becomes "GAIN 1,5". NaN or infinity gets written into the line. An argument passed to a command without a slot is silently dropped. A slot command sent as it stands puts a literal "{0}" on the wire.

Max2Commands should offer a way to build command lines that always writes numbers in a culture-neutral form and refuses these malformed cases loudly, so the device never receives a line it cannot use.

Every member of Max2Commands is a const string with a trailing carriage return and line feed. Templates whose names end in _N, plus SETDELTA_B, hold a {0} slot. The header comment tells callers to fill the slot with string.Format. The rest are meant to be sent as they stand. The class does no checking of its own, so each caller has to get several details right by hand, and the file's own comments already name two of them.

The first is culture. The comment on ALARM1_N says string.Format uses the current culture, so a double like 1.5 may come out as "1,5". On a machine set to German, string.Format(GAIN_N, 52.5) gives "GAIN 52,5\r\n". A device that parses a dot-separated number would read that as something else or reject it. Nothing in the table pushes a caller toward the invariant culture, so the mistake is easy to make.

The second is the mismatch between template and argument. The AUTOSET comment notes that commands without braces pass through string.Format unchanged. That also means string.Format(SETREF, 3000) quietly returns "SETREF\r\n": the 3000 is thrown away and the caller gets no sign of it. The reverse is worse. A _N template sent without formatting goes out as "GAIN {0}\r\n", with the literal braces in the line.

The third is non-finite numbers. string.Format(GAIN_N, double.NaN) writes the culture's NaN symbol into the line. Infinity writes the culture's infinity symbol. Neither is a value a gain or range setting can take, and the device has no way to tell the caller what went wrong.

I want Max2Commands to own the rule for turning a template into a line, since it is the file that knows which templates have slots. I am adding two public static Format overloads and a small private helper, HasSlot. HasSlot looks for the literal "{0}" with an ordinal comparison. The one-argument Format(command) returns a slot-less command unchanged and throws ArgumentException if the command has a slot. The two-argument Format(command, value) does four things: it requires a slot, rejects a null value, rejects NaN and infinity for double and float, and then calls string.Format with CultureInfo.InvariantCulture. Both overloads throw ArgumentNullException for a null command. The ArgumentException messages include the command with its line ending trimmed, so it reads cleanly in a log.

I considered two alternatives. One is new per-command methods such as Gain(double). That would double the size of the file, and it would need a decision about parameter types for commands like PROJECT_N or LOCATION_N that probably take text. The other is changing the constants themselves, for example splitting off the line ending. That would break every existing caller and, because the values are const, every compiled assembly that has them baked in, as the WIDTH2_N comment warns. Keeping the constants byte-for-byte identical and adding stateless helpers alongside them leaves all current callers alone.

I deliberately leave the existing call paths as they are. Max2Serial's Command(Max2Commands.CALZERO_N, zero.Value) and the tests' Command(Max2Commands.SETREF, 3000), which currently expects false, go through the serial layer, not through anything in this file. They keep behaving exactly as today. The serial layer can adopt Format later, and when it does it will need to decide whether the SETREF-with-argument case should become an exception or stay a false return. That is a decision for that file, not this one.

Here are some examples under the new lines. Format(GAIN_N, 52.5) gives "GAIN 52.5\r\n" whatever the thread culture is, where string.Format under German gives "GAIN 52,5\r\n". Format(SETREF, 3000) throws ArgumentException naming "SETREF", where string.Format returns "SETREF\r\n". Format(GAIN_N) throws instead of returning "GAIN {0}\r\n". Format(GAIN_N, double.PositiveInfinity) throws ArgumentOutOfRangeException. Format(CLEAR) returns "CLEAR\r\n", and Format(ABOUT) returns "ABOUT \r\n" with its space kept, since the value is returned untouched.

A few edge cases need care. SETDELTA_B has a slot despite its suffix, and since HasSlot tests the text rather than the name, it is treated like the _N commands. I will say so in its comment. Integers and decimals need no finiteness check, so only double and float are tested. Strings are passed through as they are. The invariant culture also covers other IFormattable values such as DateTime, which RTCLOCK_N might be fed, though that command's expected format is probably fixed by the device and still has to be checked before anyone relies on it.

Several comments become false or incomplete with this change, and I am mending them. The header says the class holds only constants and tells callers to use string.Format. It now describes Format, says that plain string.Format still fills the slot but uses the current culture, and says the class holds constants and stateless helpers. The ALARM1_N remark gains a clause saying Format always passes the invariant culture. The AUTOSET remark now says string.Format silently drops an argument and that Format refuses one. The SETDELTA_B remark says Format handles it like the _N commands. The WIDTH2_N note about doubling literal braces stays true. The slot check looks for "{0}" anywhere in the text, so a doubled brace around a 0 in some future command would be mistaken for a slot. The change needs using System for the exception types and StringComparison, and using System.Globalization for CultureInfo, placed above the namespace.

A test should pin down several things. Format(GAIN_N, 52.5) should equal "GAIN 52.5\r\n" while CultureInfo.CurrentCulture is set to a decimal-comma culture. Format(SETREF, 3000) and Format(GAIN_N) should throw ArgumentException. Format(GAIN_N, double.NaN) and Format(GAIN_N, float.NegativeInfinity) should throw ArgumentOutOfRangeException. Format(GAIN_N, null) should throw ArgumentNullException. Format(SETDELTA_B, 2) should give "SETDELTA 2\r\n", and Format(ABOUT) should return the constant unchanged.

@@ -1,16 +1,21 @@
 /*
  * Text commands for a Max2 device, each a complete line ending in a carriage return and line feed.
- * Constants whose names end in _N, and SETDELTA_B, hold a {0} slot for string.Format, so
- * string.Format(Max2Commands.GAIN_N, 40) gives "GAIN 40\r\n"; the rest are sent as they stand. The
- * class holds only constants and no state.
+ * Constants whose names end in _N, and SETDELTA_B, hold a {0} slot, so
+ * Max2Commands.Format(Max2Commands.GAIN_N, 40) gives "GAIN 40\r\n" with numbers written in the
+ * invariant culture; Max2Commands.Format(Max2Commands.CLEAR) gives the rest as they stand. Plain
+ * string.Format still fills the slot but uses the current culture and checks nothing. The class
+ * holds constants and stateless helpers only.
  */
+using System;
+using System.Globalization;
+
 namespace ElneRa.Core.Hardware.Max2
 {
     public static class Max2Commands
     {
         /// <summary>
         /// string.Format uses the current culture, so a double such as 1.5 may come out as "1,5"
-        /// unless a culture is passed.
+        /// unless a culture is passed; Format always passes the invariant culture.
         /// </summary>
         public const string ALARM1_N = "ALARM1 {0}\r\n";
         public const string ALARM2_N = "ALARM2 {0}\r\n";
@@ -22,7 +27,8 @@
         public const string APPROXLEN_N = "APPROXLEN {0}\r\n";
         /// <summary>
         /// Commands without an argument contain no braces, so passing them through string.Format
-        /// leaves them unchanged.
+        /// leaves them unchanged and silently drops any argument given; Format refuses an argument
+        /// for them instead.
         /// </summary>
         public const string AUTOSET = "AUTOSET\r\n";
         public const string BOLT_N = "BOLT {0}\r\n";
@@ -88,7 +94,7 @@
         public const string SAVECFG = "SAVECFG\r\n";
         /// <summary>
         /// Despite its _B suffix, SETDELTA_B takes one argument in the same {0} slot as the _N
-        /// commands.
+        /// commands, and Format treats it like them.
         /// </summary>
         public const string SETDELTA_B = "SETDELTA {0}\r\n";
         public const string SETREF = "SETREF\r\n";
@@ -112,5 +118,45 @@
         /// be doubled for string.Format.
         /// </summary>
         public const string WIDTH2_N = "WIDTH2 {0}\r\n";
+
+        /// <summary>
+        /// Returns a command that takes no argument, unchanged. A command with a {0} slot is
+        /// refused, since sending it as it stands would put the literal text "{0}" on the line.
+        /// </summary>
+        public static string Format(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (HasSlot(command))
+                throw new ArgumentException(
+                    "Command needs an argument: " + command.TrimEnd(), nameof(command));
+            return command;
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of a command, writing numbers in the invariant culture so 1.5 is
+        /// always sent as "1.5". A command without a slot, a null argument, and a NaN or infinite
+        /// number are refused, since the device would receive a line it cannot use.
+        /// </summary>
+        public static string Format(string command, object value)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (!HasSlot(command))
+                throw new ArgumentException(
+                    "Command takes no argument: " + command.TrimEnd(), nameof(command));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+                throw new ArgumentOutOfRangeException(nameof(value), d, "Value must be a finite number.");
+            if (value is float f && (float.IsNaN(f) || float.IsInfinity(f)))
+                throw new ArgumentOutOfRangeException(nameof(value), f, "Value must be a finite number.");
+            return string.Format(CultureInfo.InvariantCulture, command, value);
+        }
+
+        private static bool HasSlot(string command)
+        {
+            return command.IndexOf("{0}", StringComparison.Ordinal) >= 0;
+        }
     }
 }
